The parameter collection repeats the same conversion from object to TDengineParameter in seven members. The name-based getter and setter also repeat the indexing that their int-based counterparts already do. The rule that only TDengineParameter may enter the list is therefore spread across the class, and the comment that explains it sits inside Add alone. Each member should reach the list through one conversion and, for names, through the matching index-based member, so the rule lives in one place. Every result and exception, including the -1 behaviour for missing names, must stay exactly as it is.

The collection is a thin wrapper over the internal Items list, and almost every object-typed member opens with the same cast. Add, Contains(object), IndexOf(object), Insert, Remove and both SetParameter overloads each write (TDengineParameter)value inline. The comment explaining the consequence, an InvalidCastException for anything that is not a TDengineParameter, lives only in Add. Someone reading Insert or SetParameter has to infer the same rule. If the rule ever needs a clearer message or a different check, seven sites have to move together. That is the duplication I want to fold.

The name-based members repeat a second pattern. GetParameter(string) indexes Items[IndexOf(parameterName)] directly. SetParameter(string, value) does the same and also repeats the cast from SetParameter(int, value). RemoveAt(string) already takes the cleaner route and hands IndexOf(parameterName) to RemoveAt(int). I want all three name-based members to follow that shape, so each does exactly one thing on top of its int overload.

For the cast I am adding a single private static AsParameter(object) that performs the cast. Its doc comment carries the explanation that currently sits in Add. It stays a plain cast on purpose. Any stricter check, such as rejecting null or throwing a different exception type, would change what callers see, and this is a refactor only. Null still passes through the cast as it does today, and a wrong type still raises InvalidCastException. The Add comment shrinks to the part that is still about Add: the returned index is the new last position.

Contains(object) becomes IndexOf(value) >= 0, mirroring Contains(string). Because value is typed object, overload resolution picks IndexOf(object) and not the string overload. List.Contains and List.IndexOf both use the default equality comparer, so the answer is identical. Routing through IndexOf(object) also means the cast lives only there. Insert, Remove and SetParameter(int, value) call AsParameter.

I checked that exception behaviour and ordering really stay the same. Take SetParameter with a missing name and a value of the wrong DbParameter type. Today IndexOf gives -1, then the right-hand cast runs before the list setter, so InvalidCastException wins. In the new shape SetParameter(-1, value) evaluates Items[-1] = AsParameter(value), and again the cast runs before the setter. The same InvalidCastException surfaces.

With a missing name and a valid parameter, both versions reach List's indexer with -1 and throw ArgumentOutOfRangeException. GetParameter with "@missing" gives IndexOf -1 and then Items[-1] through GetParameter(int), which is the same exception as the direct Items[-1] today. For a present name such as "@a" at position 1, both versions read or replace Items[1]. I am rewording the RemoveAt(string) comment, because the name lookups below it now literally delegate to their int overloads. The comment should say that instead of merely "fail the same way".

Nothing outside the class needs to change. The parameter class is untouched. Items keeps its name and internal visibility, which matters because the command enumerates it directly when binding. Callers that add parameters one at a time or through AddRange of an array see the same indices and the same list order. AddRange already goes through Add, so it picks up the shared conversion without edits.

A test should pin down the unchanged contract rather than the new helper. Adding a non-TDengineParameter through Add, Insert, IndexOf(object), Contains(object), Remove and the indexer setter should each throw InvalidCastException. Contains and IndexOf should agree for a present and an absent parameter. Get, set and RemoveAt by a missing name should throw ArgumentOutOfRangeException. Setting by a missing name with a foreign DbParameter should still throw InvalidCastException first. A third Add should still return 2.

@@ -67,11 +67,17 @@
 
         public override object SyncRoot => ((ICollection)Items).SyncRoot;
 
+        /// <summary>
+        /// The one conversion every object-typed member goes through before touching Items: anything
+        /// other than a TDengineParameter throws InvalidCastException, while null passes through
+        /// unchanged, exactly as the plain cast does.
+        /// </summary>
+        private static TDengineParameter AsParameter(object value) => (TDengineParameter)value;
+
         public override int Add(object value)
         {
-            // Anything other than a TDengineParameter throws InvalidCastException here; the
-            // returned index is the new last position, for example 2 after a third Add.
-            Items.Add((TDengineParameter)value);
+            // The returned index is the new last position, for example 2 after a third Add.
+            Items.Add(AsParameter(value));
             return Items.Count - 1;
         }
 
@@ -83,7 +89,7 @@
 
         public override void Clear() => Items.Clear();
 
-        public override bool Contains(object value) => Items.Contains((TDengineParameter)value);
+        public override bool Contains(object value) => IndexOf(value) >= 0;
 
         public override bool Contains(string value) => IndexOf(value) >= 0;
 
@@ -91,7 +97,7 @@
 
         public override IEnumerator GetEnumerator() => Items.GetEnumerator();
 
-        public override int IndexOf(object value) => Items.IndexOf((TDengineParameter)value);
+        public override int IndexOf(object value) => Items.IndexOf(AsParameter(value));
 
         /// <summary>
         /// Names compare with ordinal, case-sensitive equality; with duplicate names the first one
@@ -99,24 +105,25 @@
         /// </summary>
         public override int IndexOf(string parameterName) => Items.FindIndex(p => p.ParameterName == parameterName);
 
-        public override void Insert(int index, object value) => Items.Insert(index, (TDengineParameter)value);
+        public override void Insert(int index, object value) => Items.Insert(index, AsParameter(value));
 
-        public override void Remove(object value) => Items.Remove((TDengineParameter)value);
+        public override void Remove(object value) => Items.Remove(AsParameter(value));
 
         public override void RemoveAt(int index) => Items.RemoveAt(index);
 
         /// <summary>
         /// A name that is not present gives index -1, and RemoveAt(-1) throws
-        /// ArgumentOutOfRangeException; the name lookups below fail the same way on the -1 index.
+        /// ArgumentOutOfRangeException; the name lookups below likewise hand IndexOf's result to
+        /// their int overloads, so they fail the same way on the -1 index.
         /// </summary>
         public override void RemoveAt(string parameterName) => RemoveAt(IndexOf(parameterName));
 
         protected override DbParameter GetParameter(int index) => Items[index];
 
-        protected override DbParameter GetParameter(string parameterName) => Items[IndexOf(parameterName)];
+        protected override DbParameter GetParameter(string parameterName) => GetParameter(IndexOf(parameterName));
 
-        protected override void SetParameter(int index, DbParameter value) => Items[index] = (TDengineParameter)value;
+        protected override void SetParameter(int index, DbParameter value) => Items[index] = AsParameter(value);
 
-        protected override void SetParameter(string parameterName, DbParameter value) => Items[IndexOf(parameterName)] = (TDengineParameter)value;
+        protected override void SetParameter(string parameterName, DbParameter value) => SetParameter(IndexOf(parameterName), value);
     }
 }
